When saving the media lines of a news item fails partway, for instance because one insert throws, the list stays silent from then on. Anything bound to it no longer hears about added, removed or changed lines, although the user still has the item open and may want to correct it. Loading and saving also always leave change notification switched on, even if it was off beforehand. After a load or a save, successful or not, the list's notification setting should be what it was before. The database work, its order and the exceptions callers receive must stay the same.

Update sets RaiseListChangedEvents to false, deletes the removed lines, inserts or updates the remaining ones, and sets the property to true as its very last statement. That last statement only runs if everything before it succeeds. DeleteSelf, Insert and Update on each line all take the connection, so a constraint violation, a timeout or a dropped connection can throw out of any of them. The exception then leaves the method with the property still false, and nothing in this method turns it back on.

The damage shows up after the failure rather than during it. NEWS calls Medias.Update(cn, this) on the list it exposes, so the list belongs to an object that can outlive the failed save. A grid bound to that list then stops receiving CollectionChanged: the user adds a line to fix the problem and the screen does not react. Whether the instance on screen is the one being saved, or a copy made by the data portal, depends on how the application is configured and still has to be checked. Either way, the method should not leave its own list altered.

There is a second, quieter fault in the same statement. It assigns the literal true instead of the value it found. If a caller has already switched events off around a larger operation, a perfectly successful save switches them back on in the middle of it. FetchObject has the identical shape: false at the start, true at the end, with the reader loop in between. Both faults have one cause, namely that the suspension is not tied to the scope it is meant for.

Take a list with events on and three new lines, where the second insert throws. Today the property goes from true to false, the exception passes over the closing assignment, and the property remains false. With the restore in a finally block it goes from true to false and back to true, and the same exception reaches the caller. Now take a list whose caller has set the property to false, holding two lines that save cleanly. Today it comes out as true; afterwards it comes out as false, as the caller left it.

So I remember the current value in a local, switch events off, do the work inside a try, and put the remembered value back in the finally. A catch that resets the property and rethrows would cover the failure, but it would need the restore written twice, and I have nothing to handle in it. I also don't want to raise an extra reset notification at the end, because a successful save raises none itself today and listeners would see a new event.

In Update I move the two halves, deleting the removed lines and saving the remaining ones, into private methods of their own. Update then reads as suspend, delete, save, restore, and the loops keep their present indentation and statements. The order matters and stays: deletions first, then the clearing of DeletedList, then inserts and updates. FetchObject is short enough to hold its loop directly inside the try. A failure there probably means the half-filled list is never handed over, so the gain in that method is mostly respect for the earlier value, but leaving the two methods with different rules would invite the fault back.

I leave one neighbouring question alone. DeletedList is cleared before the inserts start, so if an insert fails, the list no longer remembers which lines were removed. Whether that is harmful depends on how the surrounding transaction is handled and on the state DeleteSelf leaves a line in, and keeping the entries for a retry could have side effects of its own. This work restores the notification setting and does not make a failed save repeatable.

A test should make one line's insert throw, check that the same exception comes out, and then confirm that the property is true again and that adding a line raises CollectionChanged. A second should set the property to false, run a successful Update, and expect false. The same pair fits loading, with a reader that throws on a later row for the failure case. The comment at the top of the source describes loading and saving, so it should state this rule too.

@@ -2,7 +2,9 @@
  * Holds the editable MEDIA child lines of a NEWS object. New lines get the next two-digit line
  * number, with the parent's line number as ParentId. Loading reads every remaining row from the
  * shared reader. Saving first deletes removed lines, then inserts new lines and updates the rest
- * on the caller's connection, stamping each with the parent's DTB and LineNo.
+ * on the caller's connection, stamping each with the parent's DTB and LineNo. Loading and saving
+ * switch list change events off while they run and put the earlier setting back when they end,
+ * also when they end with an exception.
  */
 using System;
 using System.Data;
@@ -81,21 +83,43 @@
 
     private void FetchObject(SafeDataReader dr)
     {
+      var lbRaiseEvents = this.RaiseListChangedEvents;
       this.RaiseListChangedEvents = false;
-      Boolean isFirstRecord = true;
-      while (dr.Read())
+      try
       {
-        var lvItem = MEDIA.GetChildMEDIA(dr, isFirstRecord);
-        this.Add(lvItem);
+        Boolean isFirstRecord = true;
+        while (dr.Read())
+        {
+          var lvItem = MEDIA.GetChildMEDIA(dr, isFirstRecord);
+          this.Add(lvItem);
+        }
       }
-      this.RaiseListChangedEvents = true;
+      finally
+      {
+        this.RaiseListChangedEvents = lbRaiseEvents;
+      }
     }
     #endregion
 
     #region Other Methods
     internal void Update(IDbConnection cn, NEWS parent)
     {
+      var lbRaiseEvents = this.RaiseListChangedEvents;
       this.RaiseListChangedEvents = false;
+      try
+      {
+        DeleteRemovedLines(cn, parent);
+        SaveLines(cn, parent);
+      }
+      finally
+      {
+        // The list can stay in use after a failed save, so its listeners must hear of changes again.
+        this.RaiseListChangedEvents = lbRaiseEvents;
+      }
+    }
+
+    private void DeleteRemovedLines(IDbConnection cn, NEWS parent)
+    {
       // Delete removed child objects
       foreach (var lvItem in this.DeletedList)
       {
@@ -106,7 +130,10 @@
       }
       // Cleared so the same deletions are not repeated on the next save.
       this.DeletedList.Clear();
+    }
 
+    private void SaveLines(IDbConnection cn, NEWS parent)
+    {
       // Save only dirty items
       foreach (var lvItem in this)
       {
@@ -123,7 +150,6 @@
           lvItem.Update(cn);
         }
       }
-      this.RaiseListChangedEvents = true;
     }
     #endregion
   }
